Stopping a job today means choosing between returning at once, with no word on whether the job ended, and blocking for as long as it takes. Code that shuts jobs down needs a middle way: ask any job to stop, wait at most a given number of milliseconds, and learn whether it finished in time. Existing job classes must keep working without modification.

The interface gives a caller two ways to stop a job, both through `Stop(bool wait)`. With `false` the call does not block, and since it returns `void` the caller learns nothing about the outcome. With `true` it blocks, and there is no parameter to limit how long. A bounded wait does exist, but only as the separate `Wait(int timeout)`, so each caller has to work out the pairing alone. The documentation of `Wait` also leaves its `bool` result unexplained, which makes that pairing a guess.

I want one operation that does both steps in the right order: a non-blocking stop request, then the bounded wait, handing back the result of the wait. The order matters, because waiting first would only spend the timeout on a job nobody has asked to stop. Passing `true` to `Stop` would defeat the purpose, since the blocking would happen before the timeout is ever consulted.

The obvious place is a new interface member, but `VizJobBase` implements `IJob`, and there may be other implementers, so a new member would force each of them to change. Changing the signature of `Stop` has the same cost, and `VizJobBase` descendants override it. An extension method on `IJob` avoids this: it is built purely from `Stop` and `Wait`, works for every job, and leaves the contract's members as they are. I call it `StopAndWait` rather than adding another `Stop`, so that a number and a flag are not told apart by argument type alone.

Take a job that needs 8000 ms to wind down and a caller willing to give it 2000. Today `Stop(true)` should hold that caller for about 8000 ms, while `Stop(false)` returns with no answer. With `StopAndWait(2000)` the caller should get `false` after about 2000 ms and can decide what to do next. If the job winds down in 300 ms, the same call should give `true` after about 300. A `false` does not mean the stop request is withdrawn; the job may still be finishing, and I say so in the remarks. The timeout goes to `Wait` unchanged, so zero or negative values mean whatever the job's own `Wait` makes of them.

All of this rests on `Wait` returning `true` only when the job has finished, which is probably what implementations do already, and I write that down as the contract. It still has to be checked that they honour it, and that `Wait` remains usable right after `Stop(false)`, also for a job that was never started. A test with a small fake `IJob` should pin down that `Stop` receives `false`, that `Wait` follows it with the exact timeout, and that both possible results come back unaltered.

@@ -28,12 +28,17 @@
         /// Stops any job specific task.
         /// </summary>
         /// <param name="wait">Indicates wether this call should block (<cref>true</cref>) or not (<cref>false</cref>).</param>
+        /// <remarks>
+        /// A blocking call can not be given a time limit.
+        /// Use <see cref="JobExtensions.StopAndWait"/> to limit the time spent waiting.
+        /// </remarks>
         void Stop(bool wait);
 
         /// <summary>
         /// Waits for the job to finish.
         /// </summary>
         /// <param name="timeout">Millisecs to wait for job complete.</param>
+        /// <returns><c>true</c> if the job has finished, <c>false</c> if the timeout elapsed before.</returns>
         bool Wait(int timeout);
 
         /// <summary>
@@ -103,6 +108,29 @@
         /// </summary>
         /// <param name="args">The event args.</param>
         void FireOnUpdateFileList(JobEventHandlerArgs_Base args);
+    }
+
+    /// <summary>
+    /// Additional operations available on every job object.
+    /// </summary>
+    public static class JobExtensions
+    {
+        /// <summary>
+        /// Requests the job to stop and waits a limited time for it to finish.
+        /// </summary>
+        /// <remarks>
+        /// The stop request stays in effect when the timeout elapses,
+        /// so the job may still finish after this call has returned <c>false</c>.
+        /// </remarks>
+        /// <param name="job">The job to stop.</param>
+        /// <param name="timeout">Millisecs to wait for the job to finish, passed on to <see cref="IJob.Wait"/>.</param>
+        /// <returns><c>true</c> if the job has finished, <c>false</c> if the timeout elapsed before.</returns>
+        public static bool StopAndWait(this IJob job, int timeout)
+        {
+            // Do not block in Stop, otherwise the timeout would have no effect.
+            job.Stop(false);
+            return job.Wait(timeout);
+        }
 
     }
 }
